In MiniCrabSpawner, a slot whose crab has died keeps pointing at that crab until the replacement arrives. Crabs are pooled, so the same object can already be standing on another point. Its next death then counts for both slots, one point gets two crabs, and the extra one is never armed or killed at boss end.

A waiting slot should count as empty, and each point should only ever have one crab or one pending replacement. The 1.2 to 1.7 second wait stays, but should only run down while the spawner is active, resuming if it was switched off.

The spawner's bookkeeping is one array, miniCrabs, indexed like miniCrabPoints. Start fills it, the Dead handler searches it, and Spawn overwrites an entry once a delayed callback fires. Between the death and that callback nothing touches the entry, so for 1.2 to 1.7 seconds the array claims a slot is occupied by a crab that is already dead.

That would be harmless if a dead crab were a dead object, but crabs come from Pool.Enemy. A pool exists to hand the same instance out again, so a dead crab is probably back in circulation before its old slot is refilled. From then on the stale entry refers to a living crab that belongs somewhere else, perhaps on another point of this same spawner.

Here is a concrete run under the present lines. Slot 1 loses its crab at time 0 with a delay of 1.2, and slot 0 loses its crab at 0.4 with a delay of 1.7, so slot 0 is due at 2.1. At 1.2 slot 1 respawns, and suppose the pool returns the crab that just died on slot 0. Now miniCrabs[0] and miniCrabs[1] are the same object. The player kills it at 1.8.

The death loop does not stop at its first match, so it schedules a callback for index 0 as well as index 1. Slot 0 already has one pending at 2.1 and gains another between 3.0 and 3.5. Both run Spawn with the same index and the same point. The second overwrites the reference to the first, leaving two crabs on one point and one of them unknown to the array. That orphan is skipped by the trigger handlers, by the boss end loop and by the death loop.

The other loops suffer from the same stale entry in smaller ways. OnBossDead calls Kill on every non-null entry, which includes a crab that has already died and may by then be serving someone else. OnTriggerStay and OnTriggerExit likewise write IsFixShotReady on whatever object the entry still names, provided it is a fixed crab.

The smallest repair is to set the entry to null on death and keep the delayed callback. That stops the double match, but a slot's state would still be split between an array entry and a closure, and nothing in the spawner could tell that a replacement is on its way. What happens to such a callback when the spawner is deactivated depends on InvokeDelayTime, which is probably coroutine based and would then be dropped, leaving the point empty for good if the spawner comes back.

So I prefer to make the slot a real thing. A small private Slot class holds the marker point, the current crab and the countdown to its replacement. Vacate moves it from occupied to waiting in one step, and TickRespawn reports once that the wait is over. The index disappears from the respawn path, because the slot carries its own point, and with it goes the need to copy the loop variable for the closure.

The countdowns are driven from Update with Time.deltaTime. Unity does not call Update on an inactive object, so game over, which deactivates the spawner, pauses the waits, and a reactivated spawner picks them up where they stopped. Boss end also deactivates it, but I keep an explicit isDead check in Update, so that no replacement appears after the boss even if something reactivates the object. The delay is still drawn uniformly between 1.2 and 1.7. The frame in which the death is handled may already be subtracted, so a wait can come out a frame short, which nobody can perceive.

Replaying the same run with the new lines: at 0.4 slot 0 lets go of its crab and waits 1.7. At 1.2 slot 1 takes the recycled object, and only slot 1 holds it. When it dies at 1.8 the loop finds slot 1, vacates it and stops. Slot 0 is filled at about 2.1 and slot 1 between 3.0 and 3.5, one crab each. A boss end at 2.0 would find both slots empty and call Kill on neither.

Emptying slots brings one trap of its own. A null crab compared with null event data would count as equal, and Vacate would then be called on an already waiting slot and throw on its missing crab. The death loop therefore rejects empty slots before comparing. The same check means that a second death notice for one crab does nothing, where today it schedules a second respawn for the slot.

There is also a side effect of the stale reference that I must not lose. Today, if the player leaves while a slot is waiting, OnTriggerExit still clears IsFixShotReady on the dead crab. Once the slot has let go, nothing would, and the flag could travel through the pool into the crab's next life. Vacate therefore clears it before dropping the reference. A replacement that appears while the player is inside is armed by the next OnTriggerStay, as it is now.

Start needs some care over order. The array exists before any crab does, and until now its unfilled entries were plain nulls that the loops tolerated. With slot objects an unfilled entry would break the death loop, so I create every slot first and only then spawn the victory crab and the slot crabs, in the same order as before. Respawning still reads the marker's position at the moment of the spawn, so a marker that moves keeps working.

TickRespawn clears the waiting state before it returns true, rather than leaving that to the spawn. If spawning throws, for instance because the room is gone, the slot makes one attempt, as the single callback does, instead of throwing again on every frame. A slot whose crab was destroyed without a death event is not waiting either, so it stays empty, which matches today's behaviour.

A test should pin down the overlapping case first: two slots die in turn, the pool returns the first slot's crab to the second, that crab dies again, and each point ends with exactly one crab. Beyond that I would check that a repeated death notice yields one replacement, that boss end during a wait neither kills the departed crab nor spawns a new one, that deactivating and reactivating the spawner halfway through a wait only delays the replacement, and that a crab which dies while armed leaves its slot with IsFixShotReady off.

@@ -2,7 +2,8 @@
  * Keeps fixed-position mini crabs on a set of marker points and replaces them when they die. Start
  * places one crab on each point, plus an optional one reserved for a victory pose, all without
  * jumping. A dead slot crab is replaced 1.2 to 1.7 seconds later by a crab that spawns at the
- * spawner and jumps to the slot's point. The player staying inside the trigger enables firing for
+ * spawner and jumps to the slot's point. Until then the slot is empty, and its countdown only runs
+ * while the spawner is active. The player staying inside the trigger enables firing for
  * every fixed crab, and leaving disables it. Boss end kills the slot crabs, makes the reserved
  * crab celebrate and disables the spawner, which also removes its event listeners.
  */
@@ -21,21 +22,63 @@
 		[SerializeField]
 		private Transform winMiniCrabPoint;
 
-		private MiniCrab[] miniCrabs;
+		private const float RespawnDelayMin = 1.2f;
+		private const float RespawnDelayMax = 1.7f;
+
+		// One marker point and what it holds: a crab, or the countdown to its replacement.
+		private class Slot
+		{
+			public readonly Transform Point;
+			public MiniCrab Crab;
+
+			private bool isWaiting;
+			private float respawnDelay;
+
+			public Slot(Transform point)
+			{
+				Point = point;
+			}
+
+			// Lets go of the dead crab at once, because the pool may hand the same object to
+			// another slot before this one is refilled. The crab goes back disarmed, since the
+			// trigger handlers no longer reach it from here.
+			public void Vacate(float delay)
+			{
+				Crab.IsFixShotReady = false;
+				Crab = null;
+				isWaiting = true;
+				respawnDelay = delay;
+			}
+
+			// Returns true once, when the countdown runs out.
+			public bool TickRespawn(float deltaTime)
+			{
+				if (!isWaiting) return false;
+				respawnDelay -= deltaTime;
+				if (respawnDelay > 0f) return false;
+				isWaiting = false;
+				return true;
+			}
+		}
+
+		private Slot[] slots;
 		private MiniCrab winMiniCrab;
 		private bool isDead;
 
 		private void Start()
 		{
-			// Slot index matches the miniCrabPoints index, so a dead crab's slot and its respawn
-			// point line up.
-			miniCrabs = new MiniCrab[miniCrabPoints.Length];
+			// Every slot exists before the first crab spawns, so the loops over the slots never
+			// meet a missing one.
+			slots = new Slot[miniCrabPoints.Length];
+			for (int i = 0; i < miniCrabPoints.Length; i++)
+			{
+				slots[i] = new Slot(miniCrabPoints[i]);
+			}
 			if (winMiniCrabPoint != null)
 				winMiniCrab = SpawnNoJump(winMiniCrabPoint.position);
-			for (int i = 0; i < miniCrabPoints.Length; i++)
+			foreach (var slot in slots)
 			{
-				var c = SpawnNoJump(miniCrabPoints[i].position);
-				miniCrabs[i] = c;
+				slot.Crab = SpawnNoJump(slot.Point.position);
 			}
 		}
 
@@ -50,25 +93,34 @@
 		}
 
 
-		private void Spawn(int index, Vector3 pos)
+		private void Update()
 		{
-			// Drops delayed respawns that arrive after the boss has ended.
+			// Countdowns still running when the boss ends are never completed.
 			if (isDead) return;
+			foreach (var slot in slots)
+			{
+				if (slot.TickRespawn(Time.deltaTime)) Respawn(slot);
+			}
+		}
+
+
+		private void Respawn(Slot slot)
+		{
 			// Spawns at the spawner's position and sets SpawnJumpPos, so the new crab jumps from
 			// here to its slot.
 			var miniCrab = Pool.Enemy.Spawn(miniCrabPrefab, transform.position, Quaternion.identity, PlayingManager.Inst.Room.transform).GetComponent<MiniCrab>();
 			miniCrab.IsFixPosition = true;
-			miniCrab.SpawnJumpPos = pos;
+			miniCrab.SpawnJumpPos = slot.Point.position;
 			miniCrab.Init();
-			miniCrabs[index] = miniCrab;
+			slot.Crab = miniCrab;
 		}
 
 		private void OnBossDead()
 		{
 			isDead = true;
-			foreach (var c in miniCrabs)
+			foreach (var slot in slots)
 			{
-				if (c != null) c.Kill();
+				if (slot.Crab != null) slot.Crab.Kill();
 			}
 			if (winMiniCrab != null)
 			{
@@ -80,18 +132,18 @@
 		private void OnTriggerStay(Collider other)
 		{
 			if (!LayerMasks.IsPlayerLayer(other.gameObject.layer)) return;
-			foreach (var c in miniCrabs)
+			foreach (var slot in slots)
 			{
-				if (c != null && c.IsFixPosition) c.IsFixShotReady = true;
+				if (slot.Crab != null && slot.Crab.IsFixPosition) slot.Crab.IsFixShotReady = true;
 			}
 		}
 
 		private void OnTriggerExit(Collider other)
 		{
 			if (!LayerMasks.IsPlayerLayer(other.gameObject.layer)) return;
-			foreach (var c in miniCrabs)
+			foreach (var slot in slots)
 			{
-				if (c != null && c.IsFixPosition) c.IsFixShotReady = false;
+				if (slot.Crab != null && slot.Crab.IsFixPosition) slot.Crab.IsFixShotReady = false;
 			}
 		}
 
@@ -105,15 +157,12 @@
 					// from being asked to Joy.
 					if (targetData == winMiniCrab)
 						winMiniCrab = null;
-					for (int i = 0; i < miniCrabs.Length; i++)
+					foreach (var slot in slots)
 					{
-						if (targetData != miniCrabs[i]) continue;
-						var ind = i;
-						// The delay is 1.2 plus a random 0 to 0.5, so 1.2 to 1.7 seconds; ind is
-						// copied so each callback keeps its own slot.
-						this.InvokeDelayTime(1.2f + UnityEngine.Random.Range(0f, 0.5f), () => {
-							Spawn(ind, miniCrabPoints[ind].position);
-						});
+						// An empty slot is already waiting and must not match anything.
+						if (slot.Crab == null || targetData != slot.Crab) continue;
+						slot.Vacate(UnityEngine.Random.Range(RespawnDelayMin, RespawnDelayMax));
+						break;
 					}
 					break;
 			}
